The invincibility sparkles are meant to thin out as the effect runs down, but all the component changes today is each system's particle cap. A system whose emission never reaches that cap shows no change until late in the period, and then the count drops sharply. Designers should be able to scale each system's emission rate along the same start-to-end ramp, with the system's configured rate put back when the effect ends or is stopped. Systems that are not configured for this must behave exactly as they do now.

Right now the only thing the ramp touches is `main.maxParticles`. `StartParticles` sets it to `maxParticlesAtStart`, and `ChangeMaxParticlesOverTime` then lerps it toward `maxParticlesAtEnd` every frame using `elapsed / time`. A cap is only an upper bound, though. How many particles are actually alive depends on the system's emission rate and particle lifetime. If a system naturally holds fewer particles than the cap allows, lowering the cap does nothing visible until it falls below that natural count.

Take a system that emits 10 particles a second with a two second lifetime. It settles at about 20 live particles. With the default limits of 50 and 5, the cap is `Mathf.RoundToInt(Mathf.Lerp(50, 5, t))`. That stays above 20 until `Lerp` reaches 20, which happens at t = 30/45, about two thirds of the way through. For those first two thirds the sparkles look exactly as dense as at the start. In the last third the cap cuts in and the count falls from 20 to roughly 5 over a short stretch. The player gets no gradual warning that invincibility is running out, which is the whole point of the ramp.

The other option is to tell designers to raise the emission rate until the system always saturates the cap. That makes the effect heavier than intended at the start, and it ties the look of every system to one tuning trick. Scaling the emission rate along the same ramp is the direct fix. `ParticlesAndLimits` gets a start fraction and an end fraction of the system's own rate, next to the two caps. Using fractions rather than absolute rates keeps each system's authored rate as the reference point, and it works whether the rate is a constant or a curve, because I scale `emission.rateOverTimeMultiplier`.

Both new fractions default to 1, so an entry that nobody edits multiplies the rate by 1 at every step. That keeps the current behaviour. The caps go through exactly the same rounding as before. At progress 0 the cap is `Lerp(50, 5, 0)` = 50, the same as the direct assignment `StartParticles` makes today. At the halfway point it is still 28.

The tricky part is the baseline rate. If I read the multiplier each time and scale it, a second `StartParticles` during a running ramp would scale an already reduced value, and the rate would compound downward with every power-up. So I record the system's own multiplier once, the first time the ramp touches that entry, and always scale from that. I keep it in a field on `ParticlesAndLimits` marked `System.NonSerialized`. That way it never lands in the scene data, and it starts at -1 in every session, meaning "not captured yet". A sentinel is fine here because a real rate multiplier is never negative. The scaled value is clamped at zero, so a negative fraction typed into the inspector cannot produce a negative rate.

To keep the cap and the rate from drifting apart, I move both into one private helper that takes the entry and a progress value. `StartParticles` calls it with 0, and the coroutine calls it with `elapsed / time`. This replaces the two separate `main` manipulations. The comment about `main` being a struct wrapper moves into the helper, where it now also covers `emission`. The 50/5 halfway comment moves into the helper too, unchanged.

Restoring the rate matters because the same systems get played again later on the next `StartParticles`. The authored rate should be what is left behind when nothing is ramping. I restore it in two places. One is the end of the coroutine, next to the existing `Stop()` calls. The other is `StopParticles`, after the coroutine is cancelled and `PauseParticles` has cleared the systems. A second small helper does the restore, and it does nothing if the baseline was never captured. That way a `StopParticles` before any start leaves the emission module alone.

`PauseParticles` deliberately does not restore anything. By the class's own rules, pausing leaves the ramp running, and `UnPauseParticles` replays the systems partway through. They should come back at the scaled rate that matches the current cap, not at full rate. The coroutine keeps applying both values while paused, as it already does for the cap.

Callers should see no difference. `AlexFlashingColor` calls `StartParticles(effectDuration, !ModeSwapManager.RetroMode)`, `StopParticles`, `PauseParticles` and `UnPauseParticles`. None of those signatures change, and with default fractions the observable cap values are identical. Public field names stay as they are, and the two new serialized fields only add data with defaults. Existing scene entries probably pick up 1 for both fractions through the field initialisers.

Edge cases. A zero or negative `time` skips the loop, as the existing comment says. The start values are applied in `StartParticles`, and then the coroutine's first step stops the systems and restores the rate, so nothing is left scaled. Restarting mid-ramp sets the rate back to the start fraction of the recorded baseline, not of the reduced value. The loop still exits just before progress reaches 1, so the very last applied values are close to, but not exactly, the end limits. That is unchanged and harmless because the systems are stopped right after. `Mathf.Lerp` clamps its parameter, so progress can never push the fractions outside the configured range.

Here is an example with the new fields set. Take the 10-per-second system with fractions 1 and 0.2. At the halfway point the rate is 10 × 0.6 = 6 per second, about 12 live particles, while the cap of 28 is not binding. Three quarters in, the rate is 4 per second and the cap is `RoundToInt(16.25)` = 16, so density keeps falling steadily instead of holding flat. After the ramp ends, or after `StopParticles`, the multiplier reads 10 again.

A test should check several things. With default fractions, the multiplier after `StartParticles` equals the authored value. Restarting twice does not compound the reduction. The multiplier is back at the authored value after both natural completion and `StopParticles`. `PauseParticles` leaves the scaled rate in place.

@@ -3,7 +3,9 @@
  * linearly from its start limit to its end limit over the effect time, then stopping them. One
  * coroutine handle is shared by the public methods. Starting again restarts the ramp, unpausing
  * replays the systems only while a ramp is running, and stopping cancels the ramp and clears the
- * particles. Pausing stops and clears the systems but leaves the ramp running.
+ * particles. Pausing stops and clears the systems but leaves the ramp running. Each system's
+ * emission rate can also follow the ramp, from a start fraction to an end fraction of its own
+ * rate, and the system's own rate is put back when the ramp ends or is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
         public ParticleSystem particles;
         public int maxParticlesAtStart = 50;
         public int maxParticlesAtEnd = 5;
+        // Fractions of the system's own emission rate at the start and the end of the effect.
+        public float emissionScaleAtStart = 1f;
+        public float emissionScaleAtEnd = 1f;
+        // The system's own rate, read the first time the ramp touches it; -1 until then.
+        [System.NonSerialized]
+        public float baseRateOverTime = -1f;
     }
 
     public ParticlesAndLimits[] particles;
@@ -29,10 +37,7 @@
     {
         foreach (ParticlesAndLimits particlesLimits in particles)
         {
-            // main is a struct wrapper around the system, so setting maxParticles on this copy
-            // still changes the system.
-            var main = particlesLimits.particles.main;
-            main.maxParticles = particlesLimits.maxParticlesAtStart;
+            ApplyRamp(particlesLimits, 0f);
             if (showParticles)
             {
                 particlesLimits.particles.Play();
@@ -74,6 +79,10 @@
             particlesChangeCoroutine = null;
         }
         PauseParticles();
+        foreach (ParticlesAndLimits particlesLimits in particles)
+        {
+            RestoreEmission(particlesLimits);
+        }
     }
 
     private IEnumerator ChangeMaxParticlesOverTime(float time)
@@ -84,11 +93,7 @@
         {
             foreach (ParticlesAndLimits particlesLimits in particles)
             {
-                var main = particlesLimits.particles.main;
-                // With limits 50 and 5 at the halfway point, Lerp gives 27.5 and RoundToInt gives
-                // 28.
-                main.maxParticles = Mathf.RoundToInt(Mathf.Lerp(particlesLimits.maxParticlesAtStart, 
-                    particlesLimits.maxParticlesAtEnd, elapsed / time));
+                ApplyRamp(particlesLimits, elapsed / time);
             }
             // Scaled deltaTime is used, so the ramp slows with the time scale and stops while it
             // is zero.
@@ -98,8 +103,36 @@
         foreach (ParticlesAndLimits particlesLimits in particles)
         {
             particlesLimits.particles.Stop();
+            RestoreEmission(particlesLimits);
         }
         // Clearing the handle tells UnPauseParticles that no ramp is running any more.
         particlesChangeCoroutine = null;
     }
+
+    private void ApplyRamp(ParticlesAndLimits particlesLimits, float progress)
+    {
+        // main and emission are struct wrappers around the system, so setting values on these
+        // copies still changes the system.
+        var main = particlesLimits.particles.main;
+        // With limits 50 and 5 at the halfway point, Lerp gives 27.5 and RoundToInt gives 28.
+        main.maxParticles = Mathf.RoundToInt(Mathf.Lerp(particlesLimits.maxParticlesAtStart,
+            particlesLimits.maxParticlesAtEnd, progress));
+        var emission = particlesLimits.particles.emission;
+        if (particlesLimits.baseRateOverTime < 0)
+        {
+            particlesLimits.baseRateOverTime = emission.rateOverTimeMultiplier;
+        }
+        // Scaling from the recorded rate keeps a restart from compounding an earlier reduction.
+        emission.rateOverTimeMultiplier = particlesLimits.baseRateOverTime * Mathf.Max(0f,
+            Mathf.Lerp(particlesLimits.emissionScaleAtStart, particlesLimits.emissionScaleAtEnd, progress));
+    }
+
+    private void RestoreEmission(ParticlesAndLimits particlesLimits)
+    {
+        if (particlesLimits.baseRateOverTime >= 0)
+        {
+            var emission = particlesLimits.particles.emission;
+            emission.rateOverTimeMultiplier = particlesLimits.baseRateOverTime;
+        }
+    }
 }
